Reading the installer's dialogs searches the whole list of supported entities again for every dialog, so large projects with many dialogs parse more slowly than they should. Make the cost grow with project size only, with every dialog keeping its present scope, stage and order.

Parse walks project.SupportedEntities, and for each WiXDialog it runs a Find over that same list to get the Show element whose Dialog attribute equals the dialog's Id. The cost is therefore dialogs times entities. It is worst for a dialog that no sequence shows, because the search then runs to the end of the list before it yields null. WiXProjectParser calls Parse on the user interface it creates, so this probably weighs on the loading of every project.

The Show elements do not depend on which dialog is being handled, so I can group them by their Dialog attribute once, before the loop, and ask that grouping for each Id. Filtering the Show elements into a shorter list and searching that would help too, but it would still repeat a search per dialog. A plain Dictionary is the other candidate, but it rejects null keys, and the present comparison lets a dialog without an Id match a Show without a Dialog attribute. A lookup accepts a null key and returns an empty sequence for an absent one, so neither case needs special handling. It needs the System.Linq import.

Which Show is chosen matters, because the scope comes from its parent. If WelcomeForm has a Show under AdminUISequence and a later one under InstallUISequence, Find returns the first and the scope is AdministrativeInstall. The lookup keeps source order within a key, so FirstOrDefault picks the same element. A dialog with no Show gets null from both, and its scope stays Undefined. String keys compare ordinally, just as == does.

With 2000 entities and 12 dialogs that nothing shows, the present search makes 24000 name checks; the grouping makes 2000 and then 12 keyed reads. A project without dialogs pays for one extra pass, which I accept. A test should pin down the first-Show choice, the unshown dialog, and the order of the resulting dialogs.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Xml;
 using ObroVik.Installer.WiXDesigner.WiXEngine.UserInterface;
@@ -208,15 +209,29 @@
             this.project = project;
         }
 
+        /// <summary>
+        /// The Show elements grouped by the Id of the dialog they show, each group in the order
+        /// of the project's entities.
+        /// </summary>
+        private ILookup<string, WiXEntity> GetShowsByDialog()
+        {
+            return project.SupportedEntities
+                .Where(e => e.Name == "Show")
+                .ToLookup(e => e.GetAttributeValue("Dialog"));
+        }
+
         internal void Parse()
         {
             Clear();
+            // Grouped once, so that the entities are not searched again for every dialog.
+            ILookup<string, WiXEntity> shows = GetShowsByDialog();
             foreach (WiXEntity entity in project.SupportedEntities)
             {
                 WiXDialog dialog = entity as WiXDialog;
                 if (dialog == null)
                     continue;
-                WiXEntity show = project.SupportedEntities.Find(e => e.Name == "Show" && e.GetAttributeValue("Dialog") == dialog.Id);
+                // The first Show decides when several sequences show the dialog.
+                WiXEntity show = shows[dialog.Id].FirstOrDefault();
                 DialogScope scope = show == null ? DialogScope.Undefined :
                     show.Parent.Name == "AdminUISequence" ? DialogScope.AdministrativeInstall : DialogScope.UserInstall;
                 DialogType type;
